Adding or moving a car in the game config means keeping separate hand-written pieces in step: the id-to-tier table, the car list and the tier count. Nothing ties them together, so a car can end up with a tier but be missing from the list, or sit in a tier the count does not cover. Each car should be declared once, with the startup tier table, list and tier count all following from it, unchanged in content and order. Code should also be able to ask for a car's tier, and for a tier's cars in list order. Server overrides must keep working.

Today the roster lives in three places. initCarIdsToTiers fills CAR_IDS_TO_TIERS with eight Add calls, then fills CAR_LIST with another eight, and init sets NUM_CAR_TIERS to a literal 3. The only links between them are comments: one says the tier values match NUM_CAR_TIERS, another warns that the two collections do not line up by position. Whoever adds a car has to remember all three.

Missing one of them fails quietly. Suppose someone adds "car11" at tier 4 and writes only the dictionary line. CAR_IDS_TO_TIERS then has nine entries, CAR_LIST still has eight, and NUM_CAR_TIERS is still 3. CarConfig indexes into CAR_LIST to check which cars are unlocked, so the new car probably never comes up there, and LeaderboardPanel loops up to NUM_CAR_TIERS, so the fourth tier gets no pass. No exception points at the omission.

The cure is to state each car once and build the rest from that. I want a private table, CAR_CATALOGUE, whose rows hold an id, a tier and a list position. With the same "car11" written as one row at tier 4 and position 90, the dictionary gets nine entries, the list gets nine with "car11" last, and the tier count becomes 4.

The awkward part is order. The dictionary is filled as car8, car7, car3, car4, car5, car6, car9, car10, while the list runs car8, car7, car3, car5, car4, car6, car10, car9. A single table in one order can only reproduce one of these. I could let the dictionary follow the list, since a Dictionary does not promise an enumeration order, but something may iterate it and depend on what it gets in practice. I would rather not find out that way.

So the rows stay in the dictionary's present order and each carries an explicit list position. The values go up in tens: car5 has 40 and car4 has 50, which puts car5 first, and car10 has 70 against 80 for car9. Only their relative size matters, so a car can be slotted between two others without renumbering. Sorting a copy of the rows by that number gives exactly the present list.

List.Sort is not stable, so two rows with the same position could come out either way round. I accept that and say in the comment on the table that positions must be distinct. A duplicated id is different: Add still throws on it, as it does now, so that mistake keeps surfacing at startup.

The table must not be a public static field. The header explains that ServerConfig overwrites any public static field whose name matches a server key, by reflection. The catalogue is meant to be the source of startup values and not another setting, so it is private and readonly. That makes the class comment's claim that all attributes are public variables untrue, so that comment has to change too, as does the header's sentence about fields holding type defaults until init runs.

The public fields keep their names and types. Callers read CAR_LIST and NUM_CAR_TIERS directly, and the server keys presumably match those names, so turning them into properties would be a real break: reflection over fields would no longer find them. They remain plain fields that startup fills in and the server may replace afterwards.

The tier count needs some care over where it is set. It would be tidy to compute it inside initCarIdsToTiers, but that method is public, and today calling it leaves NUM_CAR_TIERS alone. If it began writing the count, a call after the server load would undo an override of a field it never used to touch. I therefore keep the assignment in init, in the same spot, and only swap the literal for a helper that scans the catalogue. For the present rows the helper returns 3.

I take the highest tier, not the number of distinct tiers. LeaderboardPanel counts from 0 up to NUM_CAR_TIERS, which suggests tiers are treated as a contiguous run. If a tier were ever left empty, counting distinct values would cut off the top one, whereas the maximum still covers it. With tiers 1, 2 and 3 both readings agree.

The other half of the need is asking questions of the roster. The tier lives in one collection and the order in the other, so anyone wanting the cars of a tier in list order has to join them by hand. getCarsInTier does that by walking CAR_LIST and keeping ids whose tier matches. For tier 2 it gives car3, car5, car4, while filtering the dictionary in its usual enumeration order would give car3, car4, car5.

Both lookups read the public fields and not the catalogue. If the server replaces CAR_IDS_TO_TIERS and moves car4 to tier 3, getCarTier("car4") has to say 3; answering from the catalogue would say 2 and contradict every direct reader of the field. The flip side is that a car present only in an overridden tier table, and absent from CAR_LIST, does not appear in getCarsInTier. That is right for a method that promises list order. Like the fields themselves, the lookups are only usable once init has run.

For an id with no tier, getCarTier returns 0. Real tiers start at 1, so 0 cannot be mistaken for one, and TryGetValue leaves 0 in the out value anyway. One consequence is that getCarsInTier(0) returns listed cars that have no tier, which is useful for spotting a mismatch after an override. It returns a fresh list each time, so a caller can change the result without disturbing CAR_LIST.

A test should call init and compare CAR_LIST with the eight ids in today's order, check all eight tiers, and expect NUM_CAR_TIERS to be 3. It should call initCarIdsToTiers twice to show that nothing throws and the list still has eight entries, and set NUM_CAR_TIERS to 5 before such a call to show that it stays 5. For the lookups, tier 3 should give car6, car10, car9, an unknown id should give 0, and replacing CAR_IDS_TO_TIERS should change the answers.

@@ -1,6 +1,7 @@
 /*
  * Sets startup defaults for game-wide settings in public static fields of this class and of
- * ConfigFramework, then fills the car tier table and the car list. Until init runs, these fields
+ * ConfigFramework, then fills the car tier table and the car list from the private car catalogue.
+ * Until init runs, the public fields
  * hold their type defaults (null, 0, false). ServerConfig later overwrites any public static field
  * whose name matches a key in the server's CONFIG section, using reflection. If init runs after
  * that load, it resets those fields to the values written here.
@@ -13,8 +14,9 @@
 /// <summary>
 /// 
 /// Game configuration is the central place where most of the game's non-hardcoded, non-server data is stored.
-/// Like ConfigFramework, all of its attributes are public variables, so loading it onto the server at startup
-/// can override most game logic.
+/// Like ConfigFramework, its settings are public variables, so loading it onto the server at startup
+/// can override most game logic. The car catalogue is the exception: it is private and only supplies
+/// the startup values of the public car fields.
 /// 
 /// </summary>
 public class Config
@@ -29,15 +31,18 @@
 	public static string COUNTRY;
 
     /// <summary>
-    /// Keys must be unique because Add throws on a duplicate. The tier values here run from 1 to 3,
-    /// matching NUM_CAR_TIERS.
+    /// Tier of each car id. Filled from CAR_CATALOGUE at startup; the server may replace it later.
     /// </summary>
     public static Dictionary<string, int> CAR_IDS_TO_TIERS;
 	/// <summary>
-	/// Its order (car3, car5, car4) differs from the insertion order of CAR_IDS_TO_TIERS, so the
-	/// two collections should not be assumed to line up by position.
+	/// Car ids sorted by their list position in CAR_CATALOGUE. Its order (car3, car5, car4) differs
+	/// from the insertion order of CAR_IDS_TO_TIERS, so the two collections should not be assumed
+	/// to line up by position. Use getCarsInTier to combine them.
 	/// </summary>
 	public static List<string> CAR_LIST;
+    /// <summary>
+    /// Starts as the highest tier in CAR_CATALOGUE.
+    /// </summary>
     public static int NUM_CAR_TIERS;
 
     public static string VALREREX_FB_PAGE;
@@ -67,6 +72,38 @@
     public static int SPECIAL_OFFER_PLAY_TIME_DELAY_SECS;
 
     public static bool NOTIFICATION_DAY1_ENABLED;
+
+    private sealed class CarEntry
+    {
+        public readonly string id;
+        public readonly int tier;
+        public readonly int listPosition;
+
+        public CarEntry(string id, int tier, int listPosition)
+        {
+            this.id = id;
+            this.tier = tier;
+            this.listPosition = listPosition;
+        }
+    }
+
+    /// <summary>
+    /// The one place where a car is declared: id, tier (from 1 up) and list position. Ids must be
+    /// unique because Add throws on a duplicate. List positions must be distinct; only their
+    /// relative size matters, and the gaps leave room to slot a car in between.
+    /// Private so that the server override, which works on public fields, does not touch it.
+    /// </summary>
+    private static readonly CarEntry[] CAR_CATALOGUE = new CarEntry[]
+    {
+        new CarEntry("car8", 1, 10),
+        new CarEntry("car7", 1, 20),
+        new CarEntry("car3", 2, 30),
+        new CarEntry("car4", 2, 50),
+        new CarEntry("car5", 2, 40),
+        new CarEntry("car6", 3, 60),
+        new CarEntry("car9", 3, 80),
+        new CarEntry("car10", 3, 70)
+    };
 
     public static void init()
 	{
@@ -100,7 +137,9 @@
         FACEBOOK_LIKE_NUM_SESSIONS_LATER = 15;
         FACEBOOK_LIKE_NUM_HOURS_LATER = 5;
 
-        NUM_CAR_TIERS = 3;
+        // Set here and not in initCarIdsToTiers, so that calling that method again leaves a
+        // server value for the tier count alone.
+        NUM_CAR_TIERS = getHighestCarTier();
 
 
         // Called here, after NUM_CAR_TIERS is set, so the table is ready before any server
@@ -137,23 +176,54 @@
         // Both collections are rebuilt from scratch on every call, so calling this again does not
         // trip Add's duplicate-key exception.
         CAR_IDS_TO_TIERS = new Dictionary<string, int>();
-        CAR_IDS_TO_TIERS.Add("car8", 1);
-        CAR_IDS_TO_TIERS.Add("car7", 1);
-        CAR_IDS_TO_TIERS.Add("car3", 2);
-        CAR_IDS_TO_TIERS.Add("car4", 2);
-        CAR_IDS_TO_TIERS.Add("car5", 2);
-        CAR_IDS_TO_TIERS.Add("car6", 3);
-        CAR_IDS_TO_TIERS.Add("car9", 3);
-        CAR_IDS_TO_TIERS.Add("car10", 3);
-
-		CAR_LIST = new List<string>();
-		CAR_LIST.Add("car8"); 
-		CAR_LIST.Add("car7"); 
-		CAR_LIST.Add("car3");
-		CAR_LIST.Add("car5"); 
-		CAR_LIST.Add("car4");
-		CAR_LIST.Add("car6"); 
-		CAR_LIST.Add("car10"); 
-		CAR_LIST.Add("car9");  
+        foreach (CarEntry car in CAR_CATALOGUE)
+        {
+            CAR_IDS_TO_TIERS.Add(car.id, car.tier);
+        }
+
+        List<CarEntry> carsInListOrder = new List<CarEntry>(CAR_CATALOGUE);
+        carsInListOrder.Sort((a, b) => a.listPosition.CompareTo(b.listPosition));
+
+        CAR_LIST = new List<string>();
+        foreach (CarEntry car in carsInListOrder)
+        {
+            CAR_LIST.Add(car.id);
+        }
+    }
+
+    /// <summary>
+    /// Tier of the car according to CAR_IDS_TO_TIERS, or 0 if the car has no tier there.
+    /// </summary>
+    public static int getCarTier(string carId)
+    {
+        int tier;
+        CAR_IDS_TO_TIERS.TryGetValue(carId, out tier);
+        return tier;
+    }
+
+    /// <summary>
+    /// New list of the cars in CAR_LIST that belong to the tier, in CAR_LIST order.
+    /// </summary>
+    public static List<string> getCarsInTier(int tier)
+    {
+        List<string> cars = new List<string>();
+        foreach (string carId in CAR_LIST)
+        {
+            if (getCarTier(carId) == tier)
+            {
+                cars.Add(carId);
+            }
+        }
+        return cars;
+    }
+
+    private static int getHighestCarTier()
+    {
+        int highest = 0;
+        foreach (CarEntry car in CAR_CATALOGUE)
+        {
+            highest = Mathf.Max(highest, car.tier);
+        }
+        return highest;
     }
 }
